The options plugin keeps the snapshot path, image format and warning settings in statics that every instance shares. These statics are read and written from more than one thread, because the finalizer saves them on the finalizer thread. The class already declares a mutex for this purpose, but nothing ever locks it. Creating that mutex is not safe either when two instances are constructed together.

A save can therefore store a mix of old and new values, and a new options page can show one. Loading, showing, accepting and saving the three settings should each happen as one consistent step.

The three settings, `SnapshotPath`, `UsePNG` and `DisableWarnings`, are static properties. Every instance of the plugin writes them when it is constructed, `SaveChanges` writes them, and `DumpProperties` reads them into the property bag before calling `SaveProperties(false)`. `DumpProperties` runs from `Close` and from `Export`, and also from the finalizer of any instance that was never closed. That last case runs on the finalizer thread, at a time the UI thread does not control. The rest of the program reads the same statics when it saves a snapshot image and when it decides whether to show a warning.

The class declares `_dictMutex` and creates it in the constructor, but never calls `WaitOne` or `ReleaseMutex` on it. So nothing stops a finalizer from running `DumpProperties` while another instance is halfway through assigning the statics.

Here is an example. An old instance was dropped without `Close`, and its finalizer runs while a new instance loads a bag holding Format "False" and SnapNew "D:\shots". The constructor has already set `UsePNG` to false but has not yet reached the snapshot path. The finalizer then stores SnapNew as the desktop folder and Format as "False". That pairing was never configured anywhere, and it is now saved. Under the lock, the finalizer waits until all three assignments are done and stores "D:\shots" with "False", or it runs first and stores the complete old set.

The creation of the mutex has its own race. It is a plain null check followed by an assignment. If two instances are constructed on different threads, each can see null and create its own mutex. One of them then locks a mutex that the other no longer shares. I replace this with `Interlocked.CompareExchange`, so that only the first published mutex is kept, and a thread that loses the race disposes the mutex it created. `System.Threading` is already imported, so no new import is needed.

In the constructor, the part that touches shared state is the block that sets the statics from the bag. `LoadProperties(false)` and the offline `Deserialize` fill this instance's own property bag, probably per instance. I want to keep those outside the lock. The offline branch can show a modal `MessageBox`, and holding the mutex across it would leave a finalizer stuck on `WaitOne` for as long as the box stays open. That would stall all finalization in the process.

So the constructor now ends by taking the mutex and calling a new private `ReadSettings`. The body of `ReadSettings` is exactly the three existing try/catch blocks, unchanged, and the constructor releases the mutex in a `finally`. The fallbacks stay as they are: a missing Format gives true, an unparsable one gives false, and a missing or empty path gives the desktop folder. The lock only makes the three assignments happen as one step. I considered wrapping each property setter in the lock instead. That would make each single write safe, but it would not stop a reader from seeing one new value next to two old ones, and that mixed set is the actual problem.

`DumpProperties` takes the mutex around the three `SetProperty` calls and `SaveProperties(false)`. I keep the save inside the lock on purpose. Otherwise two saves from different threads could reach the server in the opposite order to the one in which they read the statics, and an older snapshot would then overwrite a newer one. Its doc comment needs a line saying it works under the mutex.

`Close` and `Export` call `DumpProperties`. A `Mutex` is re-entrant for the thread that owns it, so a nested acquire would not deadlock, although nothing nests today. `WaitOne` and `ReleaseMutex` sit in the same method, so the finalizer thread releases the mutex it acquired, as a `Mutex` requires.

`SaveChanges` copies the control's three values into the statics under the lock, so that a concurrent save never sees a partial update. `GenerateUserControl` reads the three statics under the lock, for the same reason in the other direction. Both keep their current behaviour otherwise. `SaveChanges` still only copies when a control exists, still drops the control, and still returns true. `GenerateUserControl` still returns a fresh control seeded from the statics.

Direct assignments to the statics from outside the class, such as the tests' `SnapshotPath = null` or `UsePNG = true`, still compile and behave as before. They just bypass the lock, which is acceptable for single-threaded test setup.

A test should construct an instance, start `DumpProperties` on another thread through `Close` while `SaveChanges` applies a control with all three values changed, and assert that the re-read settings are all old or all new. A simpler test constructs two instances in parallel and checks that `_dictMutex` ends up non-null and the same object for both. The existing round trip of generate, save, close and re-read should pass unchanged.

@@ -61,7 +61,13 @@
         {
             if (_dictMutex == null)
             {
-                _dictMutex = new Mutex();
+                // Two instances may be constructed at the same time; only the first mutex published
+                // is kept, so every instance locks the same one.
+                Mutex mutex = new Mutex();
+                if (Interlocked.CompareExchange(ref _dictMutex, mutex, null) != null)
+                {
+                    mutex.Dispose();
+                }
             }
             if (EnvironmentManager.Instance.SmartClientInOfflineMode == false)
             {
@@ -93,6 +99,25 @@
                 }
             }
 
+            // The statics are shared with every other instance and with finalizers running on the
+            // finalizer thread, so they are set from the property bag as one step under the mutex.
+            // Loading the bag above stays outside it, so the offline message box never holds it.
+            _dictMutex.WaitOne();
+            try
+            {
+                ReadSettings();
+            }
+            finally
+            {
+                _dictMutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Sets the statics from this instance's property bag. The caller holds _dictMutex.
+        /// </summary>
+        private void ReadSettings()
+        {
             // Initialize form values
             try
             {
@@ -163,9 +188,19 @@
             // never saved in an earlier control are not carried over.
             _userControl = new BDewarping_OptionsUserControl();
 
-            _userControl.SnapshotPath = SnapshotPath;
-            _userControl.UsePNG = UsePNG;
-            _userControl.DisableWarnings = DisableWarnings;
+            // Read the three statics together so a save running on another thread cannot leave
+            // the control showing a mix of old and new values.
+            _dictMutex.WaitOne();
+            try
+            {
+                _userControl.SnapshotPath = SnapshotPath;
+                _userControl.UsePNG = UsePNG;
+                _userControl.DisableWarnings = DisableWarnings;
+            }
+            finally
+            {
+                _dictMutex.ReleaseMutex();
+            }
             return _userControl;
         }
 
@@ -191,16 +226,25 @@
         }
 
         /// <summary>
-        /// Copies the statics into the property bag as strings and then saves the bag.
+        /// Copies the statics into the property bag as strings and then saves the bag, all under
+        /// _dictMutex, so the saved set is never half old and half new and saves do not interleave.
         /// bool.ToString gives "True" or "False", which Convert.ToBoolean reads back in the
         /// constructor.
         /// </summary>
         private void DumpProperties()
         {
-            SetProperty(propSnapPath, SnapshotPath);
-            SetProperty(propFormat, UsePNG.ToString());
-            SetProperty(propWarnings, DisableWarnings.ToString());
-            SaveProperties(false);
+            _dictMutex.WaitOne();
+            try
+            {
+                SetProperty(propSnapPath, SnapshotPath);
+                SetProperty(propFormat, UsePNG.ToString());
+                SetProperty(propWarnings, DisableWarnings.ToString());
+                SaveProperties(false);
+            }
+            finally
+            {
+                _dictMutex.ReleaseMutex();
+            }
         }
 
         /// <summary>
@@ -230,9 +274,17 @@
             // happens only in DumpProperties.
             if (_userControl != null)
             {
-                SnapshotPath = _userControl.SnapshotPath;
-                UsePNG = _userControl.UsePNG;
-                DisableWarnings = _userControl.DisableWarnings;
+                _dictMutex.WaitOne();
+                try
+                {
+                    SnapshotPath = _userControl.SnapshotPath;
+                    UsePNG = _userControl.UsePNG;
+                    DisableWarnings = _userControl.DisableWarnings;
+                }
+                finally
+                {
+                    _dictMutex.ReleaseMutex();
+                }
             }
             _userControl = null;
 
